The sign-in panel wrapper exposes its claim area, button_get, only as a plain graph, so each screen has to attach its own click listener, ignore repeat taps while a claim is pending, and remember to detach when the wrapper goes away. We want the wrapper to accept a single claim callback that can be replaced or removed. Optionally, one tap should be accepted and later ones ignored until the caller says the claim is finished, and callers should be able to read that waiting state. Disposing the wrapper must drop the callback. Listeners attached directly to the graph must keep working.

The wrapper resolves button_get as a GGraph, and the comment beside that line already admits the awkwardness: the field gives no button API. The graph is still a FairyGUI object with an onClick listener, so a screen can react to taps, but everything beyond the raw event is left to that screen. For a panel whose visible purpose is signing in and collecting something, that is the part most likely to be written slightly wrong in each place.

Two things go wrong easily. The first is repeat taps. Claiming probably means a round trip to a server, and nothing in the wrapper separates the first tap from the second while that is pending. The second is lifetime. Dispose calls the base disposal and then GObjectHelper.Remove, and nothing there detaches a listener that was put on button_get.

Lifetime matters more here than it would for a throwaway view, because GetFromPool sets isFromFGUIPool on the wrapper it returns. I infer that the base class then probably leaves the GObject alive so that FairyGUI can reuse it; that still has to be checked in FUI. If so, a listener left on the graph outlives its wrapper and fires again when the same panel object is shown with another one. Detaching explicitly is correct whichever way the base class behaves.

I want one callback owned by the wrapper, set through SetGetHandler. A second call replaces the first, and null removes it. A C# event would be the other natural shape, but several subscribers sharing one hold makes it unclear who is responsible for ending it. A single owner fits a claim action better, and anyone who needs extra observers still has onClick.

The hold is optional and off by default. With holdAfterTap true, an accepted tap sets IsGetHeld and later taps are ignored until ReleaseGet is called. I considered setting touchable to false on the graph instead, but then taps could reach whatever lies behind it, and a caller that manages touchable itself would find its value overwritten. Ignoring the tap inside the wrapper leaves the graph's own properties alone. IsGetHeld is readable so that a screen can show a waiting look if it wants one.

Take three quick taps as an example. Today a screen that does button_get.onClick.Add(Claim) gets Claim called three times. With SetGetHandler(Claim, true) the first tap sets IsGetHeld to true and calls Claim, and the second and third return early, so Claim runs once. After ReleaseGet a fourth tap calls it again. With SetGetHandler(Claim) and the default, the three taps give three calls, the same as the raw listener.

The order inside the click method matters. The hold has to be set before the callback runs, because the callback may finish synchronously and call ReleaseGet itself; setting the hold afterwards would leave the button stuck. The price is that a callback which throws before releasing leaves the hold on, so a caller that uses the option should release on its failure path too. I accept that, since the wrapper cannot know whether a failed claim may be retried.

The click method also needs to tolerate a missing callback. Suppose a direct listener on onClick runs first and disposes the wrapper during the same tap. The delegate list being invoked has already been taken, so the wrapper's method can still be called after its callback has been cleared. Checking getHandler before invoking it turns that into a tap that does nothing.

Attaching happens only when a callback is given, not in Awake. Wrappers whose owners never use the feature therefore put nothing on the graph, and existing code that works with button_get directly sees what it sees now. I use Add and Remove with the wrapper's own method rather than Set or Clear on the listener, since those would throw away listeners that other code attached.

The graph can be null. GetChild gives null for a name it does not find, the cast lets that through, and the header says Dispose clears the resolved children. SetGetHandler should do nothing in those cases, which also makes a late call after disposal harmless. Removal needs no separate check, because a callback is stored only after the graph has been found to exist.

In Dispose the callback goes first, ahead of base.Dispose, while the graph is still in a normal state. The same clearing step resets the hold and the option. That reset matters because ComponentFactory probably recycles wrapper instances, so a field initialiser could not be relied on to give the next use a clean start. The comment about ordering there has to speak of the child fields only, as the callback is now dropped earlier, and the header sentence about Dispose needs the same correction.

Tests should pin down the three-tap case with and without the hold, a release made from inside the callback, and replacing a callback while it is held, which must leave the new one ready for the next tap. They should also check that passing null stops the calls while a listener added directly to onClick still fires. The most valuable one takes a wrapper through GetFromPool, sets a callback, disposes the wrapper, wraps the same object again and confirms that a tap no longer reaches the old callback.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Weal package's Weal_SignIn panel, which holds its stateControl controller, the
  * signInItems group, a GLoader3D named spine_anim and the button_get graph. Awake registers the
- * wrapper with GObjectHelper and then resolves these children by name once. Dispose unregisters
- * the wrapper and then clears them. FUIWeal owns the instance it creates from its SignIn_Component
- * child.
+ * wrapper with GObjectHelper and then resolves these children by name once. SetGetHandler gives
+ * button_get a tap callback. Dispose drops that callback, unregisters the wrapper and then clears
+ * the children. FUIWeal owns the instance it creates from its SignIn_Component child.
  */
+using System;
 using FairyGUI;
 using ETModel;
 
@@ -29,6 +30,16 @@
         public GGroup signInItems;
         public GLoader3D spine_anim;
         public GGraph button_get;
+
+        // The callback given to SetGetHandler, or null when there is none.
+        private Action getHandler;
+        private bool holdGetAfterTap;
+
+        /// <summary>
+        /// True from an accepted tap until ReleaseGet, when the callback was set with holdAfterTap.
+        /// </summary>
+        public bool IsGetHeld { get; private set; }
+
         private static GObject CreateGObject()
         {
             return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -69,6 +80,62 @@
             fui.isFromFGUIPool = true;
             return fui;
         }
+
+        /// <summary>
+        /// Sets the one callback that runs when button_get is tapped. A later call replaces the
+        /// callback and ends any hold, and null removes it. Listeners added directly to
+        /// button_get.onClick are left alone.
+        /// </summary>
+        /// <param name="handler">Runs on each accepted tap.</param>
+        /// <param name="holdAfterTap">When true, one tap is accepted and the following ones are
+        /// ignored until ReleaseGet is called.</param>
+        public void SetGetHandler(Action handler, bool holdAfterTap = false)
+        {
+            ClearGetHandler();
+
+            // button_get is null when the panel has no such child, and after Dispose.
+            if (handler == null || button_get == null)
+            {
+                return;
+            }
+
+            getHandler = handler;
+            holdGetAfterTap = holdAfterTap;
+            button_get.onClick.Add(OnButtonGetClick);
+        }
+
+        /// <summary>
+        /// Ends the hold that an accepted tap started, so that the next tap runs the callback.
+        /// </summary>
+        public void ReleaseGet()
+        {
+            IsGetHeld = false;
+        }
+
+        private void OnButtonGetClick()
+        {
+            // Another listener of the same tap may already have removed the callback.
+            if (getHandler == null || IsGetHeld)
+            {
+                return;
+            }
+
+            // The hold starts before the callback, which may call ReleaseGet itself.
+            IsGetHeld = holdGetAfterTap;
+            getHandler();
+        }
+
+        private void ClearGetHandler()
+        {
+            if (getHandler != null)
+            {
+                button_get.onClick.Remove(OnButtonGetClick);
+            }
+
+            getHandler = null;
+            holdGetAfterTap = false;
+            IsGetHeld = false;
+        }
         
         public void Awake(FairyGUI.GObject go)
         {
@@ -94,6 +161,7 @@
                 signInItems = (GGroup)childCom.GetChild("signInItems");
                 spine_anim = (GLoader3D)childCom.GetChild("spine_anim");
                 // button_get is a GGraph and not a GButton, so the field gives no button API.
+                // SetGetHandler covers reacting to taps on it.
                 button_get = (GGraph)childCom.GetChild("button_get");
             }
         }
@@ -105,8 +173,11 @@
                 return;
             }
 
-            // The base disposal runs before the wrapper is unregistered and its fields are
-            // cleared.
+            // A pooled GObject may outlive this wrapper, so the tap callback must not stay on it.
+            ClearGetHandler();
+
+            // The base disposal runs before the wrapper is unregistered and its child fields
+            // are cleared.
             base.Dispose();
             
             GObjectHelper.Remove(self);
